Three of the callback types, FillHQDataGrid, FillHQCtrl and StringObjCallback, hand their target a plain object. A method that really wants a DataTable or another known type cannot be bound to them, so each target has to take object and cast by hand. Please let a method with a properly typed parameter serve as the target of any of these three. Existing handlers and the delegate signatures must stay as they are, null should still reach the handler for reference types, and a value of the wrong type should fail loudly instead of being dropped.

FillHQDataGrid, FillHQCtrl and StringObjCallback each declare a single object parameter. The comment on the first already admits the cost: a target must cast what it receives. C# lets a delegate bind to a method whose parameter is less specific than its own, never to one that is more specific. A method taking DataTable therefore cannot be the target of FillHQDataGrid, even when every caller passes a DataTable.

The obvious fix is to change the parameter types, and I rule it out. Narrowing FillHQDataGrid to DataTable would break any call that passes an expression typed as object. For FillHQCtrl and StringObjCallback the declarations do not even say which type is meant. Other parts of the client probably bind to all three, so the signatures stay. Adding typed sibling delegates would not help either, because code that expects a FillHQDataGrid would not accept the sibling.

What works is a small conversion: take a typed handler and give back an instance of the existing delegate that casts and forwards. I put this in a static class, ObjectCallbackAdapter, after the last delegate in the same namespace, with one method per delegate. The handler comes in as System.Action of the wanted type, so no further delegate type is needed. I write the System prefix out, as Checkstatus does for System.EventArgs, and DataTable already resolves through the System.Data import.

The grid version is fixed to DataTable, since the parameter name and the comment both say that is what it carries. The other two are generic, because their declarations give no type and I do not want to guess one. The consequence is that a caller passing a bare method name has to write the type argument, as in ToFillHQCtrl<DataRow>(ShowRow), since the compiler does not infer it from a method's parameters. That is acceptable, as it states the expected type right where the handler is registered.

Take a method ShowTable(DataTable table). Today new FillHQDataGrid(ShowTable) is rejected by the compiler, so the method has to be rewritten to take object. With the adapter, ToFillHQDataGrid(ShowTable) yields a FillHQDataGrid, and invoking it with a table of three rows hands ShowTable that same table instance, with no copy made. Likewise ToStringObjCallback<int> with a handler taking int, invoked with 5, unboxes the value and the handler receives 5.

For a wrong type I choose a direct cast over the as operator. Invoking the grid callback with the string "abc" throws InvalidCastException before the handler runs, just as a hand-written cast in the target would. With as, the handler would see null and a programming mistake would look like an empty result. A null argument casts cleanly to any reference type, so the handler still receives null and decides for itself. If the type argument is a non-nullable value type, null cannot be unboxed and the call throws NullReferenceException, which is again what a plain cast does.

One effect deserves a comment in the code. Every conversion builds a new delegate around its own captured handler, so two conversions of the same method do not compare equal. Code that subscribes with one result and tries to unsubscribe with a second would remove nothing. Whoever needs to unsubscribe must keep the first instance, and the class summary says so. The comments on the object-carrying delegates should point to the adapter too, and the file header should mention that a class now lives beside the delegate types.

Tests should pin down that the same table instance reaches a handler through the grid conversion, that null arrives as null there, and that a string argument raises InvalidCastException without the handler being called. One reference type and one value type through each generic method covers the rest. It is also worth asserting that an object-taking method still binds directly to all three delegates, since that is the compatibility this approach is meant to keep.

@@ -2,6 +2,8 @@
  * Declares the delegate types the OTC client uses for callbacks and events, all in one namespace
  * split over two blocks. Most grid callbacks take the DataSet a query returned. The others carry
  * nothing, a bool flag, a text, a double total, an object or a library ResponseVO.
+ * ObjectCallbackAdapter, after the last delegate, lets a handler with a typed parameter serve as
+ * the target of the delegates that carry a lone object.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,9 +48,13 @@
 namespace TradeClientApp.Zenvovel.OTC
 {
     /// <summary>
-    /// Takes object rather than DataTable, so a target must cast what it receives.
+    /// Takes object rather than DataTable, so a target bound directly must cast what it receives.
+    /// ObjectCallbackAdapter.ToFillHQDataGrid accepts a target that takes a DataTable.
     /// </summary>
     public delegate void FillHQDataGrid(object dataTable);
+    /// <summary>
+    /// ObjectCallbackAdapter.ToFillHQCtrl accepts a target with a typed parameter.
+    /// </summary>
     public delegate void FillHQCtrl(object obj);
     public delegate void UpdataHDIEvent(bool showEnableControls);
     /// <summary>
@@ -56,6 +62,9 @@
     /// to it.
     /// </summary>
     public delegate void Checkstatus(object sender, System.EventArgs e);
+    /// <summary>
+    /// ObjectCallbackAdapter.ToStringObjCallback accepts a target with a typed parameter.
+    /// </summary>
     public delegate void StringObjCallback(object obj);
     public delegate void UpdataEvent();
     public delegate void UpdataCurrentSystemStatus(string Text);
@@ -68,4 +77,36 @@
     public delegate void ResponseVOWithdrawOrderCallback(TradeInterface.Zenvovel.OTC.DataVO.ResponseVO responseVO);
     public delegate void InvokeThreadHandler(string message, int step);
     public delegate void ResponseVOWithdrawLossProfitCallback(TradeInterface.Zenvovel.OTC.DataVO.ResponseVO responseVO);
+
+    /// <summary>
+    /// Turns handlers with a typed parameter into the delegates that carry an object. An argument
+    /// of another type throws InvalidCastException before the handler runs. Each call returns a new
+    /// delegate, so keep the instance if it has to be unsubscribed later.
+    /// </summary>
+    public static class ObjectCallbackAdapter
+    {
+        public static FillHQDataGrid ToFillHQDataGrid(System.Action<DataTable> handler)
+        {
+            return delegate(object dataTable)
+            {
+                handler((DataTable)dataTable);
+            };
+        }
+
+        public static FillHQCtrl ToFillHQCtrl<T>(System.Action<T> handler)
+        {
+            return delegate(object obj)
+            {
+                handler((T)obj);
+            };
+        }
+
+        public static StringObjCallback ToStringObjCallback<T>(System.Action<T> handler)
+        {
+            return delegate(object obj)
+            {
+                handler((T)obj);
+            };
+        }
+    }
 }
